The progress dialog shows a bar, a message and an optional percent, but it never says how long the work has been running or how much longer it is likely to take. Long operations such as building documents or converting to PDF leave the user guessing whether anything is still happening. The dialog should show the elapsed time and an estimate of the time left while it is open. The estimate should also work when a Callback drives the bar directly, and it should start over when a caller begins a new stage. The caller should be able to read the total running time after the dialog closes.

Today the dialog offers four places for information: lblInfo, the progressBar, lblMessage and lblPercent. Each one is filled only when a caller pushes a value through Info, CurrentValue, PercentInfo or the Progress handler. Nothing on the form changes by itself. If Work spends half a minute between two CurrentValue calls, the dialog looks frozen. The only visible control that is neither a label nor the progressBar is btnStop, and it sits at the bottom right with empty space to its left.

I want a clock line in that empty space that reads, for example, "已用 0:00:20，剩余 0:01:00". It has to refresh on its own, so I need a timer that fires on the UI thread. System.Windows.Forms.Timer does that, and its Tick needs no marshalling through OnUI. One catch is that the file imports both System.Threading and System.Windows.Forms, and each of them has a type called Timer. A bare Timer would be ambiguous, so I write the field as System.Windows.Forms.Timer. For measuring time I use Stopwatch from System.Diagnostics, which means a new using. Nothing in that namespace clashes with the names the file already uses. Exception is already written as System.Exception because of the property of the same name.

I considered computing the estimate inside the CurrentValue setter, since that is where progress arrives. I decided against it for two reasons. First, callers that use Callback get the raw ProgressBar and Label and can move the bar without ever touching CurrentValue. TBFrm builds its Callback that way and starts background itself. Second, the elapsed time must keep ticking even when no progress arrives, because those are exactly the moments that worry the user. So the tick handler reads progressBar.Value, Minimum and Maximum directly. Since it runs on the UI thread, those reads are safe, and the estimate follows the bar whoever moves it.

The fraction done is (Value − Minimum) / (Maximum − Minimum). I compute the range as a long so that extreme bounds cannot overflow an int. I return 0 when the range is zero or negative. The clamps in MinValue and MaxValue keep Maximum at or above Minimum, so the range can still be exactly zero, and a zero range must not divide.

A naive estimate of elapsed × (1 − f) / f fails for the way callers actually use the dialog. Callers set MaxValue = 100, MinValue = 0 and CurrentValue = 0 again to begin a fresh run of the bar inside one dialog. After such a reset, f falls back to 0, and an estimate based on the total elapsed time would be meaningless. I therefore keep a "stage": the bar's bounds, the elapsed milliseconds and the fraction at the moment the stage began. A new stage starts when either bound differs from the recorded one or when the fraction is lower than it was at the previous tick. The remaining time is then the stage's own elapsed time × (1 − f) / (f − fraction at stage start). The elapsed figure keeps counting from when the dialog was shown, so the user still sees the true total.

Here is a worked example with the bar at 0..100 and a stage starting at 0 ms with Value 0. At 20 s the Value is 25. The fraction is 0.25, the stage has advanced 0.25, and the time left is 20000 × 0.75 / 0.25 = 60000 ms. The label shows "已用 0:00:20，剩余 0:01:00". Under the present code, lblTime does not exist and nothing on the form mentions time at all. If the caller then sets CurrentValue = 0 at 40 s, the next tick sees the fraction drop below 0.25 and starts a new stage at 40000 ms. The label shows "已用 0:00:40，剩余 估算中……" until the bar moves again. It does not show a bogus figure derived from 40 s of unrelated work.

Estimates taken right at the start of a stage jump around a lot. One tick after a jump to 5 %, the formula would promise nineteen more seconds. I therefore show "估算中……" until the stage is at least one second old and has made some progress. When the fraction reaches 1, the time left is simply zero. If the range is very large and the step very small, the raw quotient could exceed what TimeSpan.FromMilliseconds accepts. I cap the estimate at 99 hours, which is far beyond any real run and keeps the conversion safe.

For the formatting I use hours:minutes:seconds, with the hours taken from TotalHours so that a run longer than a day does not wrap around. The same helper formats both the elapsed time and the time left.

The clock starts in FrmProgressBar_Shown, after the -1 hint and before the dispatch to Callback or Work. That way a Callback that runs synchronously on the UI thread is timed too. I reset the Stopwatch before starting it so that a second ShowDialog on the same instance measures only its own run. I also record the first stage at 0 ms and refresh the label once right away, so it is never blank for the first second. When neither Callback nor Work is set, the dialog still closes with OK at once, as the existing comment says.

The clock stops when the dialog closes. The existing FormClosed lambda only sets m_closed. I replace it with a named handler that sets m_closed as before and also stops the timer and the Stopwatch. The comment on m_closed stays true because it is still set on FormClosed. Stopping the Stopwatch there means its value freezes at the moment the dialog closed. I expose that value as a read-only Elapsed property, so a caller can tell the user how long a finished or aborted job took. Reading it from another thread is harmless. The timer is a component and holds a native resource, and this form has no components container. So I override Dispose(bool) and dispose m_clock there before calling the base. I also guard the update against IsDisposed, even though a stopped timer should not tick.

For the layout, btnStop sits at (337, 114) with a height of 25, and lblMessage ends at x 332 on the line above. A label at (12, 118) that is 315 wide lines up with the text above and stays clear of the button. ClientSize, the positions of the other controls and the button's behaviour all stay as they are. The header comment at the top of the file describes the dialog's behaviour. I extend it to explain the clock and when the estimate restarts, so the description stays complete.

Nothing else changes for callers. Work, Callback, Progress, the -1/0/-2 codes, Exception and the OK/Cancel/Abort results keep their meaning. The usage lines that set MinValue, MaxValue, CurrentValue, Info and PercentInfo compile and behave as before. They simply gain a clock line on the dialog.

A test should pin down several things. The label reads "估算中……" in the first second and after a fall in value. With 0..100 and Value 25 reached 20 s into a stage, the estimate is 1 minute. Changing MaxValue starts a new stage even if the fraction rises. A zero range gives no division and keeps "估算中……". Elapsed stops advancing once the dialog has closed. Showing the same instance twice restarts the elapsed count from zero.

@@ -4,10 +4,14 @@
  * close the dialog with OK or Cancel. Stop closes it with Abort. The value and label setters may
  * be called from the worker thread, because OnUI moves each update onto the thread that built the
  * form. The Progress event lets the caller supply label text: code 0 with the value and maximum,
- * -1 when shown, and -2 after an error.
+ * -1 when shown, and -2 after an error. While the dialog is open a clock line shows the elapsed
+ * time and an estimate of the time left. The estimate is taken from the bar's own position, so it
+ * also follows updates that a Callback makes to the bar directly, and it restarts whenever the
+ * range changes or the value falls back, as it does when a caller begins a new stage.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,12 +61,38 @@
         /// after the dialog has gone.
         /// </summary>
         private bool m_closed = false;
+        /// <summary>
+        /// 计时：对话框显示时开始，关闭时停止
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread once a second to refresh lblTime. Written out in full because
+        /// System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_clock = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The bar range the current estimate started with; a change of either bound starts a new
+        /// stage.
+        /// </summary>
+        private int m_stageMin = 0;
+        private int m_stageMax = 0;
+        /// <summary>
+        /// Elapsed milliseconds and completed fraction at the start of the current stage.
+        /// </summary>
+        private long m_stageStartMs = 0;
+        private double m_stageStartFraction = 0;
+        /// <summary>
+        /// Fraction seen at the previous refresh; a lower one means the caller went back and a new
+        /// stage begins.
+        /// </summary>
+        private double m_lastFraction = 0;
 
         private Label lblInfo;
         private ProgressBar progressBar;
         private Label lblMessage;
         private Label lblPercent;
         private Button btnStop;
+        private Label lblTime;
 
         public FrmProgressBar()
         {
@@ -70,6 +100,8 @@
             InitializeComponent();
             m_background.WorkerSupportsCancellation = true;
             m_background.DoWork += background_DoWork;
+            m_clock.Interval = 1000;
+            m_clock.Tick += clock_Tick;
         }
 
         /// <summary>
@@ -86,6 +118,14 @@
         public string Exception
         {
             get { return m_exception; }
+        }
+
+        /// <summary>
+        /// 已用时间；对话框关闭后即为本次工作的总用时
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_stopwatch.Elapsed; }
         }
 
         /// <summary>
@@ -153,6 +193,7 @@
             lblMessage = new Label();
             lblPercent = new Label();
             btnStop = new Button();
+            lblTime = new Label();
             SuspendLayout();
 
             lblInfo.Location = new Point(12, 12);
@@ -175,6 +216,9 @@
             btnStop.Size = new Size(75, 25);
             btnStop.Text = "停止";
             btnStop.Click += btnStop_Click;
+
+            lblTime.Location = new Point(12, 118);
+            lblTime.Size = new Size(315, 20);
 
             ClientSize = new Size(424, 150);
             Controls.Add(lblInfo);
@@ -182,6 +226,7 @@
             Controls.Add(lblMessage);
             Controls.Add(lblPercent);
             Controls.Add(btnStop);
+            Controls.Add(lblTime);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             MaximizeBox = false;
@@ -190,7 +235,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "处理进度";
             Shown += FrmProgressBar_Shown;
-            FormClosed += (s, e) => m_closed = true;
+            FormClosed += FrmProgressBar_FormClosed;
             ResumeLayout(false);
         }
 
@@ -239,6 +284,15 @@
         {
             string hint = AskMessage(-1, 0, 0);
             if (hint != "") lblInfo.Text = hint;
+
+            // The clock starts before Callback or Work, so time spent in a Callback that runs on
+            // this thread is counted too. Reset first so a second ShowDialog measures its own run.
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            m_lastFraction = CurrentFraction();
+            StartStage(0, m_lastFraction);
+            UpdateTime();
+            m_clock.Start();
 
             // Callback takes priority over Work and must start background itself if it wants Work
             // to run. With neither set, the dialog closes at once with OK.
@@ -300,5 +354,92 @@
             if (m_background.IsBusy) m_background.CancelAsync();
             DialogResult = DialogResult.Abort;
         }
+
+        private void FrmProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_closed = true;
+            // Stopping the Stopwatch freezes Elapsed at the moment the dialog closed.
+            m_clock.Stop();
+            m_stopwatch.Stop();
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// 刷新已用时间和剩余时间（在界面线程上执行）
+        /// </summary>
+        private void UpdateTime()
+        {
+            if (IsDisposed) return;
+            long elapsedMs = m_stopwatch.ElapsedMilliseconds;
+            double fraction = CurrentFraction();
+            // A new range or a value that went back means the caller began another stage, so the
+            // estimate starts over from here.
+            if (progressBar.Minimum != m_stageMin || progressBar.Maximum != m_stageMax
+                || fraction < m_lastFraction)
+            {
+                StartStage(elapsedMs, fraction);
+            }
+            m_lastFraction = fraction;
+
+            string remaining = "估算中……";
+            long stageMs = elapsedMs - m_stageStartMs;
+            double done = fraction - m_stageStartFraction;
+            if (fraction >= 1)
+            {
+                remaining = FormatTime(TimeSpan.Zero);
+            }
+            else if (done > 0 && stageMs >= 1000)
+            {
+                // With 0..100 and Value 25 reached 20 s into a stage: 20000 * 0.75 / 0.25 = 60000 ms.
+                // Capped at 99 hours so that a tiny step on a huge range cannot overflow TimeSpan.
+                double leftMs = stageMs * (1 - fraction) / done;
+                leftMs = Math.Min(leftMs, 99.0 * 3600 * 1000);
+                remaining = FormatTime(TimeSpan.FromMilliseconds(leftMs));
+            }
+            lblTime.Text = "已用 " + FormatTime(m_stopwatch.Elapsed) + "，剩余 " + remaining;
+        }
+
+        /// <summary>
+        /// 记录一个新阶段的起点
+        /// </summary>
+        private void StartStage(long elapsedMs, double fraction)
+        {
+            m_stageMin = progressBar.Minimum;
+            m_stageMax = progressBar.Maximum;
+            m_stageStartMs = elapsedMs;
+            m_stageStartFraction = fraction;
+        }
+
+        /// <summary>
+        /// 进度条当前完成的比例（0 到 1），范围为空时返回 0
+        /// </summary>
+        private double CurrentFraction()
+        {
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0) return 0;
+            return (double)((long)progressBar.Value - progressBar.Minimum) / range;
+        }
+
+        /// <summary>
+        /// 时:分:秒，小时数不回绕
+        /// </summary>
+        private static string FormatTime(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_clock.Stop();
+                m_clock.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
